When a world boss's map cannot be found, the detail view keeps showing the previous boss's location. When its time slot, boss award or league award list is missing, the refresh throws and the lists not yet filled stay stale. Players should never see another boss's data: hide an unknown location, show a missing list as empty, fill the rest, and log a warning naming the bad data.

The view handles incomplete boss data badly in two ways. The map lookup result is checked against null, but only the successful case does anything, so a failed lookup leaves posLabel with whatever text it had. Further down, each adapter receives the result of calling ConvertAll directly on a model list, and a null list throws there. WorldBossWin holds this view as a single contentView field, so the same instance is probably refilled as the player moves between bosses, and leftover text or rows then belong to a different boss.

Take a boss whose bossMapId is 30 with no matching map, shown after one whose map was found. Today posLabel still carries the earlier map name and nothing is logged. With the change the label's game object is switched off and a warning names map 30 and the boss. Now take a boss with nameId 501 whose timeInfoList is null while both award lists are filled. Today the first SetLiteData line throws a NullReferenceException before any adapter is touched, so all three keep their old rows. With the change btAdapter gets an empty list, both award adapters get this boss's entries, and the log reads "WorldBossContentView: boss 501 has no timeInfoList, showing it empty".

For the location I hide the label instead of writing a blank into it. The SetText calls here take a nameId or a descId, and I have no text id that means "unknown". Hiding has a counterpart that is easy to forget: the success branch has to switch the object back on, otherwise one bad boss would hide the location for every later one. I still have to check that nothing else toggles that object and that the layout tolerates its absence.

For the lists, one small generic helper is better than three repeated null checks, because the conversion is identical and only the element type and the reported name differ. Wrapping the block in a try/catch would stop the exception but would still skip the adapters after the failing one, and the log would not say which list was at fault. Returning early on a null list has the same flaw. Passing an empty list is what actually clears old rows; SetLiteData probably accepts one, but that needs confirming. A list that is present but empty is legitimate and converts to an empty list without a warning. Entries are converted with the same cast as before, so complete data reaches the adapters as it does now. I use warnings because the view stays usable, and they repeat on each refresh while the data is bad.

A test should show a complete boss first and then a broken one on the same view. It should pin that the location is hidden for an unknown map and returns for the next valid boss, and that each of the three lists, when null in turn, empties only its own adapter while the other two receive the new boss's entries. It should also check that the warning names the right list and that complete data logs nothing.

@@ -68,7 +68,15 @@
         MapModelBase mapModel = SetService.FindElseCreateMapModelBase(mWorldBossModel.bossMapId, mWorldBossModel.bossMapId);
         if (mapModel != null)
         {
+            posLabel.gameObject.SetActive(true);
             posLabel.SetText(mapModel.nameId);
+        }
+        else
+        {
+            // Without a map there is no name to show; hide the label so that it does not keep the
+            // location of the boss shown before.
+            posLabel.gameObject.SetActive(false);
+            Debug.LogWarning("WorldBossContentView: map " + mWorldBossModel.bossMapId + " not found for boss " + mWorldBossModel.nameId);
         }
            // Players at or above the required level get an enabled button. Players below it get a
            // disabled one whose label shows the required level.
@@ -100,9 +108,24 @@
         }
 
         // All three lists are refilled on every update.
-        btAdapter.SetLiteData(mWorldBossModel.timeInfoList.ConvertAll(x => x as LiteModelBase));
-        wbAwardsAdapter.SetLiteData(mWorldBossModel.awardsList.ConvertAll(x => x as LiteModelBase));
-        leagueAwardsAdapter.SetLiteData(mWorldBossModel.leagueDisAwardList.ConvertAll(x => x as LiteModelBase));
+        btAdapter.SetLiteData(ToLiteList(mWorldBossModel.timeInfoList, "timeInfoList"));
+        wbAwardsAdapter.SetLiteData(ToLiteList(mWorldBossModel.awardsList, "awardsList"));
+        leagueAwardsAdapter.SetLiteData(ToLiteList(mWorldBossModel.leagueDisAwardList, "leagueDisAwardList"));
+    }
+
+    /// <summary>
+    /// Converts one list of the current boss for its adapter. A missing list is reported and
+    /// shown as empty, so that the other lists are still filled.
+    /// </summary>
+    List<LiteModelBase> ToLiteList<T>(List<T> source, string listName) where T : class
+    {
+        if (source == null)
+        {
+            Debug.LogWarning("WorldBossContentView: boss " + mWorldBossModel.nameId + " has no " + listName + ", showing it empty");
+            return new List<LiteModelBase>();
+        }
+
+        return source.ConvertAll(x => x as LiteModelBase);
     }
 
     void OnClickGotoBtn(ButtonModel btn)
